Editing a field's links takes two separate calls today: one for its folder groups and one for its document types. Each call repeats the user, actor and IP, and has its own required-subset argument. Callers need one call that sets both sides for a field, with a required subset for each side.

The interface sets a field's links through two separate members. SetFieldFolderGroupsAsync takes folder group ids and SetFieldDocumentTypesAsync takes document type ids. Both take the same userId, actor and ipAddress, and each has its own trailing requiredIds. A form that edits one field usually changes both lists at once. Every such caller has to make the two calls in the right order and keep the two required subsets apart. The requiredIds parameter also sits after the optional ipAddress, so it is easy to pass by position to the wrong call.

Adding a member to the interface that the service must implement would stop ArchiveDefinitionService from compiling. I am keeping this change to this file, so I use a default interface member that only composes the two existing reverse-link methods. I considered an overload of either existing method, but neither can carry both lists and both required subsets. A combined method names each subset explicitly: requiredFolderGroupIds and requiredDocumentTypeIds. The program resolves the service through the interface, so the default member is reachable there without touching the implementation.

Take field F with folder groups [G1], document types [D1, D2] and required document types [D1]. Today the caller makes two calls. With the new method, one call runs SetFieldFolderGroupsAsync(F, [G1], user, actor, ip, null) and then SetFieldDocumentTypesAsync(F, [D1, D2], user, actor, ip, [D1]). Both lists are passed on unchanged. An empty list therefore means whatever it already means to the underlying method, which is probably clearing that side. The two calls are not atomic. If the document type step throws, the folder group links are already written. The doc comment says so rather than implying a single transaction. The header comment, which speaks of exactly four link methods, also gets a sentence about the combined call.

A test should check three things. The combined call leaves the same state as the two separate calls. Each required subset reaches only its own side. A failure in the document type step still propagates to the caller.

@@ -3,7 +3,8 @@
  * that attach fields to groups and types. GetAsync returns the whole set in a single DTO. Every
  * write takes the user id, the actor name and an optional IP address. The four Set…Async link
  * methods set a link list from either side, from a group or type to its fields or from a field to
- * its groups or types. An optional id subset can be marked as required.
+ * its groups or types. An optional id subset can be marked as required. SetFieldLinksAsync sets both
+ * of a field's link lists, folder groups and document types, in one call.
  */
 using Ebys.Application.DTOs;
 
@@ -36,4 +37,15 @@
     /// </summary>
     Task SetFieldFolderGroupsAsync(Guid fieldId, IReadOnlyCollection<Guid> folderGroupIds, Guid userId, string actor, string? ipAddress = null, IReadOnlyCollection<Guid>? requiredIds = null);
     Task SetFieldDocumentTypesAsync(Guid fieldId, IReadOnlyCollection<Guid> documentTypeIds, Guid userId, string actor, string? ipAddress = null, IReadOnlyCollection<Guid>? requiredIds = null);
+    /// <summary>
+    /// Sets a field's folder groups and document types in one call. Each list and its own required
+    /// subset are passed unchanged to SetFieldFolderGroupsAsync and then SetFieldDocumentTypesAsync.
+    /// The two steps are not atomic: if the second throws, the folder group links are already set.
+    /// </summary>
+    async Task SetFieldLinksAsync(Guid fieldId, IReadOnlyCollection<Guid> folderGroupIds, IReadOnlyCollection<Guid> documentTypeIds, Guid userId, string actor, string? ipAddress = null,
+        IReadOnlyCollection<Guid>? requiredFolderGroupIds = null, IReadOnlyCollection<Guid>? requiredDocumentTypeIds = null)
+    {
+        await SetFieldFolderGroupsAsync(fieldId, folderGroupIds, userId, actor, ipAddress, requiredFolderGroupIds);
+        await SetFieldDocumentTypesAsync(fieldId, documentTypeIds, userId, actor, ipAddress, requiredDocumentTypeIds);
+    }
 }
